The code-list tests show that a wrong entry is refused, but they never show what a user does next. After a refused save the test editor is always closed, and any right entry is typed into a fresh one. A screen that loses the typed values, or keeps refusing after the mistake is mended, would go unnoticed. Tests should be able to correct a refused entry in the dialog that is still open and save it again. Cover this for follow-ups, authority codes, user codes and special rates, including a correction that is still wrong. Existing checks and callers stay as they are.

Fill does three things in a row. It sets the EditValue of each named editor, clicks saveButton, and closes the dialog if it is still visible. Its own comment says why the last step exists: a refused save leaves the dialog on screen. So the state a user meets after a refusal does occur in these tests, but only for the moment between the click and the close.

That moment is the one worth testing. A person who forgets a date on a follow-up does not throw the dialog away and start again. They read the message, enter the date and press save once more. With Fill as it stands a test cannot do that, because by the time it returns the dialog is gone either way.

Two kinds of fault slip through. An editor might clear or reset what was typed when it refuses, so that the second save stores an incomplete record. Or the rule might remember its first verdict and refuse the mended entry as well. A refusal followed by a fresh dialog passes in both cases, since the fresh dialog carries nothing over.

The cause is that entering, saving and closing are bound together in one helper. I separate the first two into EnterAndSave, which sets the values and clicks save and leaves the dialog in whatever state the save produced. Fill becomes that call followed by the same conditional close. Its signature and its effects remain what they are, which matters because tests for guides, companies, user groups and countries use it too.

On top of that I put FillThenCorrect. It takes the entry that should be refused, then the fields that mend it. It saves the first, and if the dialog is still visible it hands the second to Fill. Only the mended fields are named the second time, and that is deliberate: the rest has to come from what the dialog still holds, so a dialog that drops its values cannot pass by having them typed again.

I considered giving Fill a flag that keeps the dialog open. With a params array at the end, an option sits awkwardly in the signature, and every test would then have to remember the final close itself. A dialog left open inside Dialogs.Answer probably blocks the run, so I want closing to stay inside the helper. Ending in Fill gives that on every path.

I also considered asserting inside the helper that the first save was refused. The helper runs in the callback while the dialog is up, and a failed assertion thrown there could leave the dialog open or surface in a confusing place. It is not needed either. The message texts come back from Dialogs.Answer, so each test can judge afterwards. If the first entry is wrongly accepted, the dialog is no longer visible, the correction is skipped, and the expected message is missing.

The follow-up case shows the difference with values. Under the present lines, entering the customer and a subject with no TrackDate through Fill ends with a closed dialog, and a second newItem click is the only way on. Under the new lines the customer and the subject "Arama" go in, the message "Tarih Giriniz" is expected once, and then only the TrackDate of 2 May 2024 is entered. Together with the follow-up of 1 May already saved there, the service should hold two, and row 1 should display the same customer as row 0. That last check is what shows the CustomerId survived the refusal.

For authorities, "ÖZEL" on Hotels is refused because "Özel" is taken there. In the corrected entry only Code changes, to "Grup". One message is expected, and the stored "Grup" authority must belong to Hotels, so the form chosen before the refusal is still in force. The closing check on the two "Özel" records is untouched, because the new record has another code.

For user codes the order needs care. The test ends by requiring that "ali" is the only user besides the admin, and I do not want to weaken that. So the correction runs after it, on a newly opened UserList: "ALI" is refused with "Bu kod daha önce kullanılmış", the code becomes "ofis", and the codes are then "ali" and "ofis". I sort them, since nothing there promises the order the service returns. The comment about the only user made gains "so far", because it would otherwise be untrue for the test as a whole.

Special rates get the same treatment after the check for the single rate of 30. The new entry begins on 11 May, ends on 1 May and has rate 31. The end date is then moved to 20 May. I start on 11 May so the range does not touch the stored one of 1 to 10 May, in case the screen also has a view on overlaps. One message and one stored rate of 31 are expected, which again proves that a value typed before the refusal reached the record.

A correction can itself be wrong, and that deserves its own test. A follow-up is entered without a date, then only its subject is changed. Both saves should bring "Tarih Giriniz", and GetCustomerTrackings should be empty. This also exercises the close at the end of FillThenCorrect, since the dialog is still up after the second refusal. A complete entry follows on the same list to show that the abandoned dialog leaves the screen usable.

Each corrected case therefore pins two things: the exact number of messages and the stored result. Neither is enough alone. One message with nothing stored would mean that the dialog closed on refusal, or that the second save failed silently. A stored record with no message would mean that the rule did not fire at all. Two messages where one is expected would mean that the mended entry was refused too.

What I rely on from elsewhere is small but should be confirmed by running the tests: that Dialogs.Answer collects the texts of several message boxes raised within one callback, and that the list screens show a second row after a second save as they do after the first. The file's opening comment lists what the helpers do, so it gains a sentence on the new one. No screen code is involved, and if one of these cases fails it points at the screen rather than at the test.

@@ -3,8 +3,10 @@
  * lists, the rClient service and the grids hold. Each test starts a fresh session, opens a list
  * form and clicks its new, edit, delete or log item inside Dialogs.Answer. Dialogs.Answer answers
  * any message box with the given result, hands each dialog that opens to a callback, and returns
- * the message texts that were shown. Fill types values into a generated editor and saves. Dispose
- * runs after each test, because xUnit makes and disposes one instance of the class per test.
+ * the message texts that were shown. Fill types values into a generated editor and saves.
+ * FillThenCorrect types an entry that the save refuses, mends it in the same dialog and saves
+ * again, as a user does after reading the message. Dispose runs after each test, because xUnit
+ * makes and disposes one instance of the class per test.
  */
 using System;
 using System.Collections;
@@ -34,14 +36,33 @@
         /// <summary>Fills the generated editor's fields (name, value) and saves.</summary>
         internal static void Fill(Form dialog, params (string field, object value)[] values)
         {
+            EnterAndSave(dialog, values);
+            // A refused save leaves the dialog on screen, so it is closed here and the caller goes
+            // on; an accepted save has already closed it.
+            if (dialog.Visible) dialog.Close();
+        }
+
+        /// <summary>
+        /// Saves an entry that is to be refused, then changes only the corrected fields in the
+        /// same dialog and saves again.
+        /// </summary>
+        internal static void FillThenCorrect(Form dialog, (string field, object value)[] refused, params (string field, object value)[] corrected)
+        {
+            EnterAndSave(dialog, refused);
+            // Nothing is asserted here, while the dialog is up: the caller checks the messages and
+            // what was stored. An entry accepted at once has closed the dialog, and then the
+            // message the caller expects is missing.
+            if (dialog.Visible) Fill(dialog, corrected);
+        }
+
+        /// <summary>Sets the fields and clicks save; a refused save leaves the dialog open.</summary>
+        private static void EnterAndSave(Form dialog, (string field, object value)[] values)
+        {
             // Each pair names its editor by field plus "Edit": ("Code", "ZRT") sets the EditValue
             // of the editor named CodeEdit directly, without typing into it.
             foreach (var (field, value) in values)
                 TestSession.Find<BaseEdit>(dialog, field + "Edit").EditValue = value;
             TestSession.Find<SimpleButton>(dialog, "saveButton").PerformClick();
-            // A refused save leaves the dialog on screen, so it is closed here and the caller goes
-            // on; an accepted save has already closed it.
-            if (dialog.Visible) dialog.Close();
         }
 
         [Fact]
@@ -198,6 +219,16 @@
                 Dialogs.Answer(DialogResult.OK, () => list.newItem.PerformClick(), d => Fill(d, ("CustomerId", customer), ("TrackDate", new DateTime(2024, 5, 1)), ("Subject", "Teklif")));
                 // The CustomerId column displays the customer's name, not the stored id.
                 Assert.Equal("Ayşe Yılmaz", list.gridView1.GetRowCellDisplayText(0, "CustomerId"));
+                // The missing date is given in the dialog that asked for it; the customer is not
+                // entered a second time.
+                var corrected = Dialogs.Answer(DialogResult.OK, () => list.newItem.PerformClick(), d => FillThenCorrect(d,
+                    new (string, object)[] { ("CustomerId", customer), ("Subject", "Arama") },
+                    ("TrackDate", new DateTime(2024, 5, 2))));
+                Assert.Equal(new[] { "Tarih Giriniz" }, corrected);
+                Assert.Equal(2, BelteTixMain.rClient.GetCustomerTrackings().Count());
+                // Both rows show the same customer, so the choice made before the refusal was
+                // kept.
+                Assert.Equal(list.gridView1.GetRowCellDisplayText(0, "CustomerId"), list.gridView1.GetRowCellDisplayText(1, "CustomerId"));
             }
         }
 
@@ -270,6 +301,13 @@
                 // message.
                 var refused = Dialogs.Answer(DialogResult.OK, () => list.newItem.PerformClick(), d => Fill(d, ("FormName", "Hotels"), ("Code", "ÖZEL"), ("Remark", "Again")));
                 Assert.Single(refused);
+                // Given a free code in the same dialog, the refused entry is saved under the form
+                // chosen before the refusal.
+                var corrected = Dialogs.Answer(DialogResult.OK, () => list.newItem.PerformClick(), d => FillThenCorrect(d,
+                    new (string, object)[] { ("FormName", "Hotels"), ("Code", "ÖZEL"), ("Remark", "Grup") },
+                    ("Code", "Grup")));
+                Assert.Single(corrected);
+                Assert.Equal("Hotels", BelteTixMain.AuthorityList.Single(a => a.Code == "Grup").FormName);
             }
             // Only the two first records carry the code "Özel", one per form, in the order they
             // were made.
@@ -290,8 +328,20 @@
                 Assert.Equal(new[] { "Bu kod daha önce kullanılmış" }, refused);
             }
             // The session's own admin user is left out, so "ali" must be the only user the test
-            // made.
+            // made so far.
             Assert.Equal(new[] { "ali" }, BelteTixMain.rClient.GetUserlist().Select(u => u.UserCode).Where(c => c != TestSession.AdminCode));
+            using (var list = new UserList())
+            {
+                list.Show();
+                // Only the taken code is replaced; the name and password stay as first typed.
+                var corrected = Dialogs.Answer(DialogResult.OK, () => list.newItem.PerformClick(), d => FillThenCorrect(d,
+                    new (string, object)[] { ("UserCode", "ALI"), ("UserName", "Ofis"), ("Password", "ofis1") },
+                    ("UserCode", "ofis")));
+                Assert.Equal(new[] { "Bu kod daha önce kullanılmış" }, corrected);
+            }
+            // The corrected user is stored once, under the free code, beside the first one.
+            Assert.Equal(new[] { "ali", "ofis" },
+                BelteTixMain.rClient.GetUserlist().Select(u => u.UserCode).Where(c => c != TestSession.AdminCode).OrderBy(c => c));
         }
 
         [Fact]
@@ -355,6 +405,18 @@
             }
             // Only the ordered entry is stored, with rate 30.
             Assert.Equal(30, BelteTixMain.rClient.GetCurrencyRates(new CurrencyRateFilter()).Single().Rate);
+            using (var list = new CurrencyRateList())
+            {
+                list.Show();
+                // The next period is first entered with an EndDate before its BeginDate; only the
+                // EndDate is then put right.
+                var corrected = Dialogs.Answer(DialogResult.OK, () => list.newItem.PerformClick(), d => FillThenCorrect(d,
+                    new (string, object)[] { ("CurrencyId", eur), ("BeginDate", new DateTime(2024, 5, 11)), ("EndDate", new DateTime(2024, 5, 1)), ("Rate", 31m) },
+                    ("EndDate", new DateTime(2024, 5, 20))));
+                Assert.Single(corrected);
+            }
+            // The rate typed before the refusal is the one stored.
+            Assert.Single(BelteTixMain.rClient.GetCurrencyRates(new CurrencyRateFilter()), r => r.Rate == 31);
         }
 
         [Fact]
@@ -372,5 +434,27 @@
                 Assert.Equal(new System.Drawing.Rectangle(0, toolbar.Bottom, list.ClientSize.Width, list.ClientSize.Height - toolbar.Bottom), list.gridControl1.Bounds);
             }
         }
+
+        [Fact]
+        public void A_correction_that_still_lacks_the_date_is_refused_again_and_stores_nothing()
+        {
+            TestSession.Start();
+            int customer = BelteTixMain.rClient.UpdateCustomer(new Customer { Name = "Deneme" }).RecId;
+            using (var list = new CustomerTrackingList())
+            {
+                list.Show();
+                // The second save changes the subject but still gives no TrackDate, so the same
+                // text is shown for each of the two saves.
+                var messages = Dialogs.Answer(DialogResult.OK, () => list.newItem.PerformClick(), d => FillThenCorrect(d,
+                    new (string, object)[] { ("CustomerId", customer), ("Subject", "Teklif") },
+                    ("Subject", "Arama")));
+                Assert.Equal(new[] { "Tarih Giriniz", "Tarih Giriniz" }, messages);
+                Assert.Empty(BelteTixMain.rClient.GetCustomerTrackings());
+                // The dialog given up leaves the screen usable: a complete entry is saved without
+                // a message.
+                Assert.Empty(Dialogs.Answer(DialogResult.OK, () => list.newItem.PerformClick(), d => Fill(d, ("CustomerId", customer), ("TrackDate", new DateTime(2024, 5, 1)), ("Subject", "Teklif"))));
+                Assert.Single(BelteTixMain.rClient.GetCustomerTrackings());
+            }
+        }
     }
 }
